Trimming an audio clip always ripples into its surroundings: other audio clips the trim touches are trimmed, shrunk or deleted, and text and animation clips get new times or are deleted. Some callers need to trim just the one clip and leave everything else where it is. The command should accept an optional choice for this. Existing callers must keep today's behaviour.

Right now the constructor always goes through InitCommand. That builds the main TrimAudioAndEffectCommand and then always calls InitAudioTrimDeleteCommand and InitTextAnimationCommand. The first asks AudioLogic which other audio clips the trim hits and adds trim, shrink or delete children for them. The second, when _rightChanged is negative, asks TrackLogic for text and animation clips and adds time-update or delete children. No caller can ask for the clip's own trim alone. Any tool that wants to adjust one clip without disturbing its neighbours would have to avoid this command entirely.

I plan to add an optional constructor parameter, affectOtherClips, defaulting to true, stored in a new readonly field. I considered leaving InitCommand alone and putting a check inside each of the two Init methods. Checking once in InitCommand is simpler, and the decision then sits next to the comment that already describes which children get _isSplit. Because the parameter is optional and comes last, the existing call in AudioOper with five arguments still compiles and still gets the rippling trim. I also considered filtering the children out later in Execute. That would still run both lookups and build commands only to throw them away, so I rejected it.

The main edge case is the two lists. Execute, UnExecute and AfterExecuteCmd loop over _TrimAndDeleteCommand and _TextAnimationCommandList with no null check, and the field comment promises that the constructor fills both lists. When rippling is off, InitCommand must therefore set both to empty lists rather than leave them null. The operation log and the main trim still run first, so the "Music Trim" record and the clip's own trim are unchanged. The placeholder-media command is still built on the first Execute, because it depends on the resulting project and not on the neighbours. The seek time, the indicator notifications and the selection come from _audioClipContent, _rightChanged and whether a placeholder command exists, so they also stay the same.

Two examples. With leftChanged 0, rightChanged -40 and the default, the code behaves as today. The audio lookup runs, and since -40 minus 0 is -40, which is non-zero, and the right change is negative, the text lookup runs with -40 and may add update or delete children. With affectOtherClips false, neither lookup runs. Execute combines only the main trim, the placeholder command if one exists, and the empty loops. With leftChanged 30 and rightChanged 0, the text lookup is already skipped, so the flag only decides whether affected audio clips are trimmed or deleted.

A test should check three things. A command built with the default gets the same children as before. A command built with false can run Execute, UnExecute and AfterExecuteCmd without a null reference. With false, only the target clip's CommandModel is combined, apart from any placeholder.

@@ -64,6 +64,11 @@
         /// instead of building a second one.
         /// </summary>
         private bool _onitPlaceholderMedia = false;
+        /// <summary>
+        /// When false, only the clip itself is trimmed: no other audio, text or animation clip is
+        /// trimmed, moved or deleted, and both child lists stay empty.
+        /// </summary>
+        private readonly bool _affectOtherClips;
 
         /// 音频 in out 裁剪
         /// <summary>
@@ -73,13 +78,15 @@
         /// <param name="leftChanged">左边变化</param>
         /// <param name="rightChanged">右侧变化</param>
         /// <param name="isSplit">Is split</param>
-        public AudioTrimCommand(AudioClipContent audioClipContent, int leftChanged, int rightChanged, bool isSplit, Action<ProjectOperEntity> afterExecCmd)
+        /// <param name="affectOtherClips">是否同时处理受影响的其他片段（音频、文字、动画）</param>
+        public AudioTrimCommand(AudioClipContent audioClipContent, int leftChanged, int rightChanged, bool isSplit, Action<ProjectOperEntity> afterExecCmd, bool affectOtherClips = true)
         {
             _audioClipContent = audioClipContent;
             _leftChanged = leftChanged;
             _rightChanged = rightChanged;
             _isSplit = isSplit;
             _afterExecCmd = afterExecCmd;
+            _affectOtherClips = affectOtherClips;
             InitCommand();
             _selectionEneity = new SelectionEneity();
         }
@@ -234,6 +241,15 @@
             // Only the main clip's trim receives _isSplit; trims of affected clips always pass
             // false.
             _trimAudioAndEffectCommand = new TrimAudioAndEffectCommand(_audioClipContent, _leftChanged, _rightChanged, _isSplit, _afterExecCmd);
+
+            if (!_affectOtherClips)
+            {
+                // Trim only this clip: skip the lookups, but keep both lists non-null for the
+                // loops in Execute, UnExecute and AfterExecuteCmd.
+                _TrimAndDeleteCommand = new List<BaseCommand>();
+                _TextAnimationCommandList = new List<BaseCommand>();
+                return;
+            }
 
             InitAudioTrimDeleteCommand();
             InitTextAnimationCommand();
